A click in the scene counts only if the pointer stays on exactly the same pixel, so a slightly shaky tap becomes a tiny drag and the click is lost. A fast flick, on the other hand, can arrive as a click at its far end. Small movement, judged by screen density, should still be a click at the pressed point. Real movement should arrive completely as drags, including whatever happens in the release frame. Every press should also end with one release: today, switching MouseFocus off or missing the button-up leaves the scene in the middle of a press.

The pointer handling in Update keeps three pieces of state: pressed, moved and lastPos. A button-down sets them and sends a press. While the button is held, any frame where pos differs from lastPos sets moved and sends a drag. On button-up a click goes out only if moved is still false, followed by a release. The whole decision between click and drag therefore rests on pos != lastPos, an exact comparison of pixel positions.

That comparison is too strict for a hand. Take a press at (500, 300) on a dense screen, where the pointer sits at (502, 301) in the next frame and the button goes up there. Today the second frame sends a drag with deltaPos (2, 1) and sets moved, so the release comes without a click. The user tapped something and the scene saw a nudge. The denser the screen, the more pixels the same tremor covers, so the fault is worst where taps matter most.

The opposite mistake is in the same lines. The drag branch needs GetMouseButton(0), which is false in the frame where the button goes up. If the press is at (100, 100) and the very next frame brings the button-up at (300, 100), no drag is sent, moved stays false, and the code sends a click at (300, 100). A flick of 200 pixels becomes a click on something the user never pressed.

The third gap is how a press ends. When mouseFocus is off, Update sets pressed to false and returns, and nobody is told. A listener that started something on the press and has followed a drag to (140, 100) waits for a release that never comes, because the later button-up is ignored once pressed is false. The battle, build and other-view operation managers all register listeners here, and they probably keep some drag state between press and release, so the gap matters to them.

A missed button-up has a similar effect. If the application loses the window while the button is held, the engine can probably report the button as no longer held without a frame in which GetMouseButtonUp is true. Today pressed then stays true, with no drag and no release, until the next button-down starts another press on top of the old one. I want one rule that covers all of these: a press that was announced is closed by exactly one release.

For the click decision I put a threshold around the press point. Until the pointer is at least that far away, nothing is sent and moved stays false. Once it has left, moved is true for the rest of the press, so coming back to the start cannot turn a drag into a click. After that point drags behave as they do now, one for each frame in which the position changes, with no dead zone between them.

A fixed pixel count would be the simplest limit, but it would be either too coarse on a desktop monitor or useless on a phone. I scale it by Screen.dpi instead, at 0.06 inch, with a floor of 5 pixels. At 96 dpi that gives 5.76 pixels, at 400 dpi it gives 24. Unity returns 0 when it does not know the density, and then the floor applies. Start computes the value, which suits App since it calls Start right after creating the manager, and the field begins at the floor so it is never zero.

Holding back the first pixels raises the question of what the first drag should carry. If it held only the last frame's step, whatever is being dragged would trail the pointer by the threshold for the whole gesture. While no drag has been sent, lastPos is still the press point, so pos - lastPos naturally gives the whole way from the press. The deltas then add up to the full motion, and the scene only sees the start a little later.

The time has to match that distance. Suppose the pointer moves 3 pixels a frame at 60 frames per second with a threshold of 24. The first drag goes out after eight frames with 24 pixels. With Time.deltaTime beside it, a listener working out speed would get about 1440 pixels per second instead of 180. So the first drag reports the time since the press, about 0.133 seconds, and every later one keeps Time.deltaTime as now. If the threshold is crossed in the first frame after the press, both come to practically the same value.

For the flick, I let the movement check run in the button-up frame too, before the press is ended. The press at (100, 100) released at (300, 100) then gives a drag with deltaPos (200, 0) and a release at (300, 100), and no click. I considered only suppressing the click, but then the scene would get a press and a release with the motion missing between them. One consequence is that an ordinary drag whose pointer still moves in its last frame now gets one more drag before the release, which is motion that until now showed only in the release position.

A click that survives some tremor has two candidate positions. I report the press point, because that is what the user aimed at, and because today a click has the same position as its press unless the pointer moves in the release frame. In the first example the new result is a press at (500, 300), a click at (500, 300) and then a release at (502, 301). The release keeps the real pointer position, and the order of click before release stays as it is.

An interrupted press is not a click, since the user never completed it. It gets only a release, placed at lastPos, the last position the listeners were told about, so nothing jumps as it ends. For the drag that had reached (140, 100) when focus went off, that is a release at (140, 100). The same path serves the button that is no longer held without a button-up, and also a button-down that arrives while an earlier press is still open, where the old press is closed before the new one is announced.

I send that release from Update and not at the moment MouseFocus is switched. The switch may well happen inside a listener's own callback, and a release sent from there would arrive in the middle of another action's delivery. Waiting for the next Update keeps the actions in order. The cost is that the scene still gets this one action after focus is off, so the class comment has to say so. Because pressed is cleared before the release is sent, further frames without focus send nothing.

Tests should pin down the action sequences for these cases: a tremor below the threshold gives press, click, release; a movement of exactly the threshold already gives a drag; leaving and returning gives no click; a flick within one frame gives a drag and no click. Focus going off in mid-press should give one release and then silence, even when the button goes up later. A press and button-up in the same frame should still click, which holds because the pointer has not left the press point. The first drag's deltaTime deserves its own check, as a wrong value there would be easy to miss.

@@ -51,19 +51,29 @@
 }
 
 /// <summary>
-/// Turns the mouse into input actions for the scene: a press, drags while the button is held and
-/// the pointer moves, and a release, which is also a click when the pointer did not move. While
-/// MouseFocus is off (a guide step), the scene gets no input. SetKeyCode lets a key send a click
-/// action with the given id.
+/// Turns the mouse into input actions for the scene: a press, drags once the held pointer has left
+/// the press point by at least a small threshold, and a release, which is also a click when there
+/// was no drag. Every press is closed by one release: if MouseFocus goes off (a guide step) or the
+/// button-up is missed, the release comes without a click. Apart from that release, the scene gets
+/// no mouse input while MouseFocus is off. SetKeyCode lets a key send a click action with the
+/// given id.
 /// </summary>
 public class InputManager
 {
+    // The pointer may stray this far from the press point before the press becomes a drag.
+    const float DragThresholdInches = 0.06f;
+    // Lower limit in pixels, also used when the screen density is unknown (dpi is 0).
+    const float MinDragThreshold = 5f;
+
     ActionMgr actionMgr = new ActionMgr();
     Dictionary<int, KeyCode> keyCodes = new Dictionary<int, KeyCode>();
     bool mouseFocus = true;
     bool pressed;
     bool moved;
+    // The position last sent to the listeners: the press point until the first drag.
     Vector2 lastPos;
+    float pressTime;
+    float dragThreshold = MinDragThreshold;
 
     public ActionMgr ActionMgr
     {
@@ -78,6 +88,7 @@
 
     public void Start()
     {
+        dragThreshold = Mathf.Max(MinDragThreshold, Screen.dpi * DragThresholdInches);
         pressed = false;
     }
 
@@ -99,41 +110,85 @@
         }
         if (!mouseFocus)
         {
-            pressed = false;
+            CancelPress();
             return;
         }
         Vector2 pos = Input.mousePosition;
         if (Input.GetMouseButtonDown(0))
         {
+            CancelPress();
             pressed = true;
+            pressTime = Time.time;
             moved = false;
             lastPos = pos;
             IA_OnePointPress press = new IA_OnePointPress();
             press.pos = pos;
             actionMgr.Dispatch(press);
         }
-        else if (pressed && Input.GetMouseButton(0) && pos != lastPos)
+        else if (pressed && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
         {
-            moved = true;
-            IA_OnePointDrag drag = new IA_OnePointDrag();
-            drag.pos = pos;
-            drag.deltaPos = pos - lastPos;
-            drag.deltaTime = Time.deltaTime;
-            lastPos = pos;
-            actionMgr.Dispatch(drag);
+            MovePress(pos);
         }
         if (pressed && Input.GetMouseButtonUp(0))
         {
-            pressed = false;
-            if (!moved)
-            {
-                IA_OnePointClick click = new IA_OnePointClick();
-                click.pos = pos;
-                actionMgr.Dispatch(click);
-            }
-            IA_OnePointRelease release = new IA_OnePointRelease();
-            release.pos = pos;
-            actionMgr.Dispatch(release);
+            EndPress(pos);
+        }
+        else if (pressed && !Input.GetMouseButton(0))
+        {
+            CancelPress();
         }
     }
+
+    /// <summary>
+    /// Sends a drag if the pointer moved, but not before it has left the threshold around the press
+    /// point. The first drag covers the whole way and time since the press.
+    /// </summary>
+    void MovePress(Vector2 pos)
+    {
+        if (pos == lastPos || (!moved && (pos - lastPos).magnitude < dragThreshold))
+        {
+            return;
+        }
+        IA_OnePointDrag drag = new IA_OnePointDrag();
+        drag.pos = pos;
+        drag.deltaPos = pos - lastPos;
+        drag.deltaTime = moved ? Time.deltaTime : Time.time - pressTime;
+        moved = true;
+        lastPos = pos;
+        actionMgr.Dispatch(drag);
+    }
+
+    /// <summary>
+    /// Ends the press at the button-up. Without a drag it is a click at the press point.
+    /// </summary>
+    void EndPress(Vector2 pos)
+    {
+        pressed = false;
+        if (!moved)
+        {
+            IA_OnePointClick click = new IA_OnePointClick();
+            click.pos = lastPos;
+            actionMgr.Dispatch(click);
+        }
+        SendRelease(pos);
+    }
+
+    /// <summary>
+    /// Closes a press that was interrupted, if there is one: a release, but never a click.
+    /// </summary>
+    void CancelPress()
+    {
+        if (pressed)
+        {
+            pressed = false;
+            SendRelease(lastPos);
+        }
+    }
+
+    void SendRelease(Vector2 pos)
+    {
+        IA_OnePointRelease release = new IA_OnePointRelease();
+        release.pos = pos;
+        actionMgr.Dispatch(release);
+    }
 }
